When a dive's record, clip or still file number holds something that is not a whole number, such as an empty box or "12a", saving the dive goes ahead anyway. The counters before the bad one take their new values, the bad one and any after it keep their old values, and the form then reports itself clean. The user is never told.

Saving should check all three counters first. If one is not a whole number, the user should be told which one, nothing should be written, and the form should stay open with the edits intact so the value can be corrected.

Every save in this form goes through cf_update. It writes the text boxes back to either the in-memory current dive or ix_selectedDive, saves that dive, and refreshes the list row. The three file-number counters are converted one after another with Convert.ToInt32 inside a try with an empty catch. The comment there already describes the result. A text that is not an integer throws, so that counter and any after it keep their old values, while the ones before it are overwritten. The dive is then saved in this mixed state, and cf_update gives no sign that anything went wrong.

The callers make it worse, because each of them treats the save as done. cf_apply clears m_formDirty, turns Select back on and restores the title straight after calling cf_update. The Yes answers in the closing handler and in cb_cancel_Click let the form close. The Yes answer in the selection handler goes on to load the newly picked row over the fields. The bad text vanishes with it, along with any other edits that could not be kept.

Take an example. Suppose the dive on disk has record 4, clip 5 and still 3, and the user types "12", "12a" and "7" and presses Apply. Today recFileNumber becomes 12. The clip conversion throws, so clipFileNumber stays 5 and stillFileNumber stays 3. The dive is saved with 12, 5 and 3, and the form turns clean while the boxes still show "12a" and "7". With an empty record box, nothing of the three changes, yet the save and the clean state happen just the same. After the change, both cases show a message naming the first bad counter, for example that the Clip file number "12a" is not a whole number. Focus moves to that box, the dive is not touched, and Apply and Reset stay on.

I want the check to happen before anything is written, not as a tidier catch around the existing conversions. Catching per field and then deciding not to save would still leave earlier fields of the in-memory current dive already assigned. For the current dive that matters, since cf_reset refills the current dive's row from the object and would show the half-applied values. So cf_update first calls a new check that parses all three counters into locals with int.TryParse, in the order they appear on the form. Only when all three parse does it pick its target and assign the parsed values. The two try/empty-catch blocks go away and the comment about partial updates goes with them.

int.TryParse with no style argument uses the same integer rules and current culture as Convert.ToInt32 on a string. So the set of accepted texts does not change. " 12 " and "-3" still parse, while "", "12a" and a value too large for an int are refused, exactly the texts that used to throw. I am deliberately not adding a range rule such as rejecting negatives. That would be a separate decision about what the counters mean, and the task is only that values which cannot be stored are no longer silently dropped.

cf_update has to say whether it saved, so it changes from void to bool. It is private, so no other file depends on its signature. When the counters are fine it returns true at the end, including the existing case where the shown dive is not the current one and ix_selectedDive is null. That path saved nothing before and was treated as a success, and I keep that unchanged.

The message is shown by a small helper that takes the offending box as a Control plus the word Record, Clip or Still. Taking Control rather than a concrete box type keeps me from assuming more about the designer's control types than the file shows. The helper only needs Text and Focus. Control lives in System.Windows.Forms, which the file already imports. The message uses MessageBox.Show with OK and an exclamation icon, in the same call shape as the other prompts here.

Each caller then has to honour a false. In cf_apply, a false return leaves the method before the dirty flag is cleared and the buttons are reset. The form therefore stays in its editing state with Apply and Reset enabled and Select disabled. cb_select_Click reaches cf_apply while dirty and returns afterwards, so it needs nothing further. In the closing handler, a failed Yes sets fcEventArgs.Cancel, just as the Cancel answer does. In cb_cancel_Click, a failed Yes returns before Close, again mirroring Cancel.

The selection handler is the delicate one. Answering Yes there and having the save refused must not carry on to load the new row, because cf_reset would overwrite the fields and lose the edits. I treat it exactly like the Cancel branch. The handler enables timer1 and returns with m_inSelect still true. timer1_Tick then reselects the row at m_diveIndex, which has not been moved yet, and clears the guard. The field contents are never touched on this path, so the user is back on the original row with the bad value still in its box and the focus on it. The summary on timer1_Tick speaks only of a cancelled row change, so I widen it to cover the refused save as well.

There is one interaction to keep in mind. The message box in the check can appear while the selection handler's own prompt has just closed. That is the same pattern the handler already uses, with a message box inside SelectedIndexChanged, and the timer-based reselection already works around the focus and selection churn that causes. Nothing new is needed there.

The comments that become false need mending too. The cf_update summary should say that it validates first and returns false without writing anything. The cf_apply summary should say that the clean state follows only a successful save. The comments on the new Yes branches explain why a refusal acts like Cancel. The remaining comments stay true: the class header still says cf_update writes the fields back and saves, and the closing handler's note is about when its prompt appears.

A test should pin down several cases. First, "12", "12a", "7" against a dive holding 4, 5 and 3 leaves the dive at 4, 5 and 3 with the form still dirty, and the same holds for an empty first counter. Second, valid counters save all three and clean the form as before. Third, a bad counter with Yes in the close prompt keeps the form open. Fourth, a bad counter with Yes when switching rows leaves the original row selected with its edits still in the boxes.

@@ -202,7 +202,12 @@
                         )
                 {
                     case DialogResult.Yes:
-                        cf_update();
+                        // A counter that is not a whole number stops the save, so the form stays
+                        // open for it to be corrected.
+                        if (!cf_update())
+                        {
+                            fcEventArgs.Cancel = true;
+                        }
                         break;
                     case DialogResult.Cancel:
                         // Cancel keeps the form open with its edits; No closes without saving.
@@ -264,7 +269,11 @@
                         )
                 {
                     case DialogResult.Yes :
-                        cf_update(); 
+                        // A refused save keeps the form open with the edits intact, as Cancel does.
+                        if (!cf_update())
+                        {
+                            return;
+                        }
                         break;
                     // Cancel returns before Close, leaving the form open with the edits intact.
                     case DialogResult.Cancel :
@@ -284,13 +293,21 @@
         }
 
         /// <summary>
-        /// Chooses its target by comparing the shown internal name with the current dive: for a
-        /// match it writes to the in-memory current dive, otherwise to ix_selectedDive. Then it
-        /// saves the dive, rewrites the row's first column, and updates the dive list at
-        /// m_diveIndex.
-        /// </summary>
-        private void cf_update()
-        {
+        /// Checks the three file-number counters first; if any is not a whole number it reports
+        /// that field, writes nothing and returns false. Otherwise it chooses its target by
+        /// comparing the shown internal name with the current dive: for a match it writes to the
+        /// in-memory current dive, otherwise to ix_selectedDive. Then it saves the dive, rewrites
+        /// the row's first column, updates the dive list at m_diveIndex, and returns true.
+        /// </summary>
+        private bool cf_update()
+        {
+            int li_recFileNo, li_clipFileNo, li_stillFileNo;
+
+            if (!cf_checkFileNumbers(out li_recFileNo, out li_clipFileNo, out li_stillFileNo))
+            {
+                return false;
+            }
+
             if (this.ix_currentDive.diveName == this.st_diveName.Text)
             {
                 this.ix_currentDive.diveFriendlyName = this.sle_diveName.Text;
@@ -301,16 +318,11 @@
                 this.ix_currentDive.recTemplate = this.sle_diveRecordTemplate.Text;
                 this.ix_currentDive.clipTemplate = this.sle_diveClipTemplate.Text;
                 this.ix_currentDive.stillTemplate = this.sle_diveStillTemplate.Text;
-                // The three counters are parsed in order, and a text that is not an integer, such
-                // as "" or "12a", throws. The empty catch means that counter and any after it keep
-                // their old values, while the ones before it keep their new values.
-                try
-                {
-                    this.ix_currentDive.recFileNumber = Convert.ToInt32(this.sle_diveRecordFileNo.Text);
-                    this.ix_currentDive.clipFileNumber = Convert.ToInt32(this.sle_diveClipFileNo.Text);
-                    this.ix_currentDive.stillFileNumber = Convert.ToInt32(this.sle_diveStillFileNo.Text);
-                }
-                catch {}
+                // The counters were parsed before anything was written, so all three take their
+                // new values together.
+                this.ix_currentDive.recFileNumber = li_recFileNo;
+                this.ix_currentDive.clipFileNumber = li_clipFileNo;
+                this.ix_currentDive.stillFileNumber = li_stillFileNo;
                 this.ix_currentDive.save();
                 
                 // The row's display column is replaced with the friendly name as typed; unlike the
@@ -336,13 +348,9 @@
                     this.ix_selectedDive.recTemplate = this.sle_diveRecordTemplate.Text;
                     this.ix_selectedDive.clipTemplate = this.sle_diveClipTemplate.Text;
                     this.ix_selectedDive.stillTemplate = this.sle_diveStillTemplate.Text;
-                    try
-                    {
-                        this.ix_selectedDive.recFileNumber = Convert.ToInt32(this.sle_diveRecordFileNo.Text);
-                        this.ix_selectedDive.clipFileNumber = Convert.ToInt32(this.sle_diveClipFileNo.Text);
-                        this.ix_selectedDive.stillFileNumber = Convert.ToInt32(this.sle_diveStillFileNo.Text);
-                    }
-                    catch { }
+                    this.ix_selectedDive.recFileNumber = li_recFileNo;
+                    this.ix_selectedDive.clipFileNumber = li_clipFileNo;
+                    this.ix_selectedDive.stillFileNumber = li_stillFileNo;
                     this.ix_selectedDive.save();
 
                     ListViewItem.ListViewSubItem lv_li_sti = new ListViewItem.ListViewSubItem(this.lv_dives.Items[this.m_diveIndex], this.ix_selectedDive.diveFriendlyName);
@@ -351,15 +359,58 @@
                     this.ix_list.update(this.m_diveIndex, "NF", this.st_diveName.Text, 0, this.sle_diveName.Text, 0, 0, 0);
                 }
             }
-        }
-
-        /// <summary>
-        /// Saves first and then returns the buttons and title to their clean state, the same state
-        /// cf_reset leaves.
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the three file-number counters in the order they are shown. The first one that
+        /// is not a whole number is named in a message and given the focus, and false is returned;
+        /// the out values are then not to be used.
+        /// </summary>
+        private bool cf_checkFileNumbers(out int a_recFileNo, out int a_clipFileNo, out int a_stillFileNo)
+        {
+            a_clipFileNo = 0;
+            a_stillFileNo = 0;
+
+            if (!int.TryParse(this.sle_diveRecordFileNo.Text, out a_recFileNo))
+            {
+                cf_reportBadFileNumber(this.sle_diveRecordFileNo, "Record");
+                return false;
+            }
+            if (!int.TryParse(this.sle_diveClipFileNo.Text, out a_clipFileNo))
+            {
+                cf_reportBadFileNumber(this.sle_diveClipFileNo, "Clip");
+                return false;
+            }
+            if (!int.TryParse(this.sle_diveStillFileNo.Text, out a_stillFileNo))
+            {
+                cf_reportBadFileNumber(this.sle_diveStillFileNo, "Still");
+                return false;
+            }
+            return true;
+        }
+
+        private void cf_reportBadFileNumber(Control a_field, string as_kind)
+        {
+            MessageBox.Show("The " + as_kind + " file number \"" + a_field.Text + "\" is not a whole number.\n\nThe Dive has not been saved.",
+                            "Dive Update : Invalid File Number",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
+            a_field.Focus();
+        }
+
+        /// <summary>
+        /// Saves first and, only when the save goes through, returns the buttons and title to
+        /// their clean state, the same state cf_reset leaves; a refused save leaves the form dirty
+        /// with Apply and Reset still on.
         /// </summary>
         private void cf_apply()
         {
-            cf_update();
+            if (!cf_update())
+            {
+                return;
+            }
             this.m_formDirty = false;
             this.cb_select.Enabled = true;
             this.cb_apply.Enabled = false;
@@ -407,8 +458,14 @@
                             case DialogResult.No :
                                 break; // just blat this
 
+                            // A save refused for a bad counter is treated like Cancel: the
+                            // previous row is reselected so the edits can be corrected.
                             case DialogResult.Yes :
-                                cf_update();
+                                if (!cf_update())
+                                {
+                                    this.timer1.Enabled = true;
+                                    return;
+                                }
                                 break;
                             
                             // m_inSelect stays true, so the selection events from the user's
@@ -488,8 +545,9 @@
         }
 
         /// <summary>
-        /// Fires once after a cancelled row change: it reselects the previous row while m_inSelect
-        /// still blocks the handler, then clears the guard and stops the timer.
+        /// Fires once after a cancelled row change, or one whose save was refused: it reselects the
+        /// previous row while m_inSelect still blocks the handler, then clears the guard and stops
+        /// the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
